The list tests promise to cover showing each list from the device cache after the server is stopped and the app restarted. Only the news list and the class photos actually do that. An activities category, an events category or the clubs list could come up empty, or show the wrong items, when the app starts offline, and no test would notice. Each of those three lists needs a test that reads it from the cache. For the two category lists, the test should also check that the offline list keeps the same category filter as the live one.

The header comment of this test class names five list screens and the behaviours checked on them. The last of those behaviours is showing the list from the device cache after the server is stopped and the app restarted. Reading the facts, only two of them follow that path. The news test opens All news, pages and refreshes, then calls StopServer and Restart and reopens the list. The class photos test does the same for Class photos. The activities, events and clubs tests never stop the server, so nothing checks that their lists were stored or that they can be read back while offline.

This gap matters most for the category lists. The activities test checks that "Atelier de peinture" stays out of School life / Sports, before and after a round trip through the details. The events test checks that "Christmas concert" stays out of Cultural outings. Both checks run only against the live server. If the cache kept one flat pile of activities or events and showed it whatever the category, the live checks would still pass. Opening Sports offline would then show "Atelier de peinture", and every test here would stay green. Equally, if clubs were never written to the cache at all, opening Clubs and committees offline would give an empty screen, and again nothing would fail.

So I want one new fact for each of the three uncovered lists. Each one loads the list while the server is up, stops the server, restarts the app and opens the same list again. I am keeping them as separate facts instead of appending StopServer and Restart to the end of the existing tests. The existing tests each tell one story, about details, Go back or Load more, and their names say so. Tacking an offline phase onto them would blur what a failure means and would force their names to change. The news and class photo tests do combine the two, but their names already say that they come from the cache. Three small new facts are easier to read when one of them breaks.

The shape follows the two existing cache tests exactly. Open is called once so the list is fetched and can be stored. A first assertion confirms the item is there live. Then StopServer and Restart run, and a second Open is checked through its return value. The news test relies on this with the comment that Open returns the screen of its last tap. I use the same idiom, and app.Screen for the follow-up DoesNotContain checks, as the activities test already does.

For activities, the live list of School life / Sports contains "Basketball tournament". After the restart, the same Open must still contain it and must still not contain "Atelier de peinture". Under the present facts, a cache that returned every activity would produce a Sports screen holding both titles, and no test would see it. Under the new fact, that screen fails on the DoesNotContain. A cache that held nothing would fail on the Contains.

For events, the input is School life / Cultural outings. Live, it contains "Trip to the cedars". Offline, it must contain "Trip to the cedars" and not "Christmas concert". The existing events test shows that the Christmas concert does exist, since All events includes it. So the exclusion is a real filter check and not an item that happens to be missing from the data.

For clubs, there is no category, so only presence matters. "Robotics club" is on the first page, as the existing clubs test shows before it taps Load more. I check only that title offline. I deliberately do not check "Alumni committee", which lives on page 2. Nothing here tells me whether the cache keeps later pages, and the news test's remarks about Load more replacing the list suggest the cached list is probably whichever page was fetched. Asserting on page 2 offline would pin down behaviour I have no grounds for. For the same reason, I do not tap into details while offline. The class photos test checks details only while the server is running, and the offline details screens may not be cached at all.

One subtlety is what gets stored before the stop. In each new fact, the list is opened exactly once while the server is up, and no Load more happens. The cache should then hold page 1 of that very list. This is the same situation the news test ends in after its refresh back to page 1. The class photos test's comment says only what is stored in DataFolder can fill the list after the restart. My offline assertions therefore name only items that the live page 1 displayed in the same fact.

The header comment also has to change. It currently describes the cache check as covering "the list", which read loosely enough to pass while three lists were untested. Once these facts exist, it can truthfully say that every one of the five lists is checked from the cache. It can also say that the category lists keep their filter offline, so whoever reads it knows that property is pinned down. No existing assertion is loosened or removed, and the existing facts keep their names and bodies unchanged. I only add after their closing lines.

What these tests pin down, then, is this. Each of activities, events and clubs survives a restart without a server. Sports and Cultural outings offline show exactly what their filter allows, judged by one included and one excluded title each. The clubs list offline still shows its first page. If any of those lists is not written to DataFolder, or is written without its category, one of the new facts fails with the screen text in its message.

@@ -1,7 +1,8 @@
 /*
  * Checks the list screens for activities, news, events, clubs and class photos. It covers
  * filtering by category, paging with Load more, opening an item's details and going back, and
- * showing the list from the device cache after the server is stopped and the app restarted.
+ * showing each of the five lists from the device cache after the server is stopped and the app
+ * restarted. Cached category lists must keep the same filter as the live ones.
  */
 using Xunit;
 
@@ -29,6 +30,19 @@
             Assert.Contains("Go back", app.Tap("button: X"));
             app.Tap("Go back");
             Assert.Contains("== School life / Sports ==", app.Screen);
+            Assert.DoesNotContain("Atelier de peinture", app.Screen);
+        }
+
+        [Fact]
+        public void ACategorysActivitiesComeFromTheCacheWhenTheServerIsDown()
+        {
+            using var app = new SchoolApp();
+            app.Open("School life", "Sports");
+            Assert.Contains("Basketball tournament", app.Screen);
+            app.StopServer();
+            app.Restart();
+            // The cached category must hold its own activities and still leave out the others.
+            Assert.Contains("Basketball tournament", app.Open("School life", "Sports"));
             Assert.DoesNotContain("Atelier de peinture", app.Screen);
         }
 
@@ -67,6 +81,19 @@
         }
 
         [Fact]
+        public void AnEventsCategoryComesFromTheCacheWhenTheServerIsDown()
+        {
+            using var app = new SchoolApp();
+            app.Open("School life", "Cultural outings");
+            Assert.Contains("Trip to the cedars", app.Screen);
+            app.StopServer();
+            app.Restart();
+            // "Christmas concert" exists in All events, so its absence here checks the filter.
+            Assert.Contains("Trip to the cedars", app.Open("School life", "Cultural outings"));
+            Assert.DoesNotContain("Christmas concert", app.Screen);
+        }
+
+        [Fact]
         public void ClubsLoadTheirNextPageAndOpenItsDetails()
         {
             using var app = new SchoolApp();
@@ -76,6 +103,18 @@
             Assert.Contains("Page 2 / 2", app.Tap("Load more"));
             Assert.DoesNotContain("Robotics club", app.Screen);
             Assert.Contains("Former pupils of all generations are welcome.", app.Tap("Alumni committee"));
+        }
+
+        [Fact]
+        public void ClubsComeFromTheCacheWhenTheServerIsDown()
+        {
+            using var app = new SchoolApp();
+            app.Open("School life", "Clubs and committees");
+            Assert.Contains("Robotics club", app.Screen);
+            app.StopServer();
+            app.Restart();
+            // Only the first page was loaded before the stop, so only its clubs are checked.
+            Assert.Contains("Robotics club", app.Open("School life", "Clubs and committees"));
         }
 
         [Fact]
